The map tests repeat the same work in several spots. The lounge case builds its own room trigger and sends the enter message by hand although a helper already does both, and the filter for active pieces is written out three times. The deck checks fold three or four conditions into one true-or-false assertion, so a failure does not say which piece is wrong. Tidy this so each job is written once and a failed visibility check on a deck piece or lock icon names the object. Every existing check must stay at least as strict.

The map tests do three small jobs over and over: make a room trigger and send something into it, list the pieces that are active, and assert that certain objects are on or off. Only part of the first job has a helper today, and the first test does not use it for the lounge. I want each job to have one home, with the tests left to say which room is entered and what should show.

Enter currently does two things in one body. It makes a MapPieceTrigger with its own BoxCollider, room name, map and floor flags, and then it sends OnTriggerEnter with the player's collider. The lounge case needs the same trigger but has to send two different colliders into it, a crate first and then the player, so Enter as it stands cannot serve it. That is why the test makes a second trigger by hand and repeats the message string two more times.

The natural split is along that seam. Trigger makes the object and returns it, Touch sends one collider into a given trigger, and Enter becomes the combination of the two for the player. The parameter list of Enter stays as it is, so its calls read and behave as before. The comment about SendMessage moves with the call it explains, and the comment about a fresh trigger per call stays in Enter, because that is where the freshness is decided.

I considered letting Enter take any collider and calling it twice for the lounge. That would make two triggers, and the crate and the player would no longer meet the same one. The present test shows that a trigger which ignored a crate still reacts to the player afterwards. Keeping a lounge variable and touching it twice preserves that sequence.

There is one difference in the lounge setup. The hand-made trigger has no BoxCollider and is called Lounge, while one from the shared helper has a BoxCollider with isTrigger set and is called Trigger Lounge. No assertion reads the trigger's name. The collider matches what every other entry in these tests already uses, and it is closer to a real room trigger. If a later frame did run physics against it, the worst outcome is the lounge being entered again, and after the lounge comparison the first test only looks at the deck objects, the lock icons and the blip. I accept that for a single way of making triggers.

The second job is the filter on Pieces by activeSelf. It appears in the crate check, in the lounge comparison and in the per-room theory, and the last two also sort by name. Shown takes over both the filter and the sort. Its result is an array, so it is a snapshot of the moment it is called and not a query that might be evaluated again after the map changes.

Sorting inside Shown is right because the reason for it belongs to the listing and not to any one test: reflection gives no fixed field order. The expected side still has to be sorted by the caller, since its order comes from whoever wrote the list. Both sides use the default string ordering on the object name, exactly as now, so two equal sets still line up.

For the crate, the present check says no element of Pieces has activeSelf true. With Shown it becomes a check that the array is empty, which is the same condition. If the crate wrongly switched on map.Lounge, today's assertion finds that piece and fails; the new one receives an array of one element and fails as well. With nothing active, both pass.

For the lounge I keep comparing GameObject references and do not reduce them to names. Comparing names would look more like the theory, but it would be slightly weaker, because two objects could share a name. The expected array still holds map.Lounge, map.BlankLounge and map.Door1, sorted by name, and it must equal Shown exactly, so an extra piece fails just as a missing one does. The theory keeps comparing names because its expectations arrive as a string. For storage the split gives an empty set, Shown gives an empty array when nothing is active, and the comparison passes as it does now.

The third job is the on-or-off assertion. After the second-floor entry, one Assert.True joins floor2Map, floor2PlayerIcon, lowerDeckText and onFloor2 with a logical and. Suppose only floor2PlayerIcon stays hidden: the expression is false, and the failure says only that true was expected. Somebody then has to step through the test to learn which of the four is at fault.

AssertActive takes the expected state and any number of objects and checks them one at a time, with a message built from the object's name. In the same example floor2Map passes, then floor2PlayerIcon fails with its own name followed by "should be active". For the hidden group the present form is Assert.False over a logical or, which requires every operand to be false, and going through the objects with expected set to false requires the same. No combination that fails today can pass afterwards.

Since onFloor2 is a flag and not an object, it cannot go through that helper. It gets its own Assert.True after the second-floor entry and its own Assert.False after the first-floor entry, and a failure there then points at one line with one condition. I also notice that after returning to floor one the present assertions do not look at lowerDeckText. Whether the map hides it at that point still has to be checked in the map code, so I leave that expectation as it is and do not slip a new claim into a tidy-up.

The lock icons are the same kind of check, so they go through AssertActive too. Index 1 must be on and index 0 off after the first frame, and index 1 must be off once the door is unlocked and a frame has passed. A bare Assert.True on an array element is already exact, but the message gains the icon's name, and visibility is then asserted in one manner across the first test. I leave the blip assertions alone: they compare vectors and one angle, and they already report expected and actual values.

The opening comment describes how Pieces lets a check cover every piece, and it should mention Shown, because the tests now use that for their complete comparisons. No separate test is needed for the helpers, as the existing cases exercise all of them: the crate covers the empty listing, the lounge covers the sorted one, and the decks and locks cover both expected states. What has to hold is that those cases still pass against the same map and still fail for any piece that is wrongly shown or hidden.

@@ -1,10 +1,11 @@
 /*
  * Tests for the station map. Each test builds a MapLoad whose pieces and lock icons all start
  * hidden, then sends OnTriggerEnter with the player's collider to MapPieceTrigger objects and
- * checks which pieces became active. Pieces lists the map's GameObject fields by reflection, so a
- * check covers every piece without naming each one. The first test also lays out a MiniMap, a
- * MapBlip and an InteractiveDoor. It checks that the door's lock state reaches a lock icon and
- * that the blip's position, scale and arrow follow the walker's transform.
+ * checks which pieces became active. Pieces lists the map's GameObject fields by reflection and
+ * Shown keeps the active ones, so a check covers every piece without naming each one. The first
+ * test also lays out a MiniMap, a MapBlip and an InteractiveDoor. It checks that the door's lock
+ * state reaches a lock icon and that the blip's position, scale and arrow follow the walker's
+ * transform.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,25 @@
 			.Select(f => (GameObject)f.GetValue(map)).ToArray();
 	}
 
-	static void Enter(Player player, string roomName, MapLoad map, bool firstFloor = false, bool secondFloor = false)
+	/// <summary>
+	/// The pieces that are active now, sorted by name because reflection gives no fixed field order.
+	/// </summary>
+	static GameObject[] Shown(MapLoad map)
 	{
-		// A fresh trigger with its own trigger BoxCollider is made per call, so room name and
-		// floor flags never carry over between entries.
-		MapPieceTrigger trigger = Make<MapPieceTrigger>("Trigger " + roomName, t =>
+		return Pieces(map).Where(p => p.activeSelf).OrderBy(p => p.name).ToArray();
+	}
+
+	/// <summary>Checks each object on its own, so a failure names the one in the wrong state.</summary>
+	static void AssertActive(bool expected, params GameObject[] objects)
+	{
+		foreach (GameObject item in objects)
+			Assert.True(item.activeSelf == expected, item.name + (expected ? " should be active" : " should be hidden"));
+	}
+
+	/// <summary>A trigger for one room, with its own trigger BoxCollider.</summary>
+	static MapPieceTrigger Trigger(string roomName, MapLoad map, bool firstFloor = false, bool secondFloor = false)
+	{
+		return Make<MapPieceTrigger>("Trigger " + roomName, t =>
 		{
 			t.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			t.roomName = roomName;
@@ -52,9 +67,21 @@
 			t.isFirstFloor = firstFloor;
 			t.isSecondFloor = secondFloor;
 		});
+	}
+
+	/// <summary>Sends one collider into the trigger, whether or not it belongs to a player.</summary>
+	static void Touch(MapPieceTrigger trigger, Collider visitor)
+	{
 		// SendMessage calls the handler by name at once, so no physics step is needed for the
 		// entry to take effect.
-		trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		trigger.SendMessage("OnTriggerEnter", visitor);
+	}
+
+	static void Enter(Player player, string roomName, MapLoad map, bool firstFloor = false, bool secondFloor = false)
+	{
+		// A fresh trigger is made per call, so room name and floor flags never carry over between
+		// entries.
+		Touch(Trigger(roomName, map, firstFloor, secondFloor), player.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -85,31 +112,34 @@
 		// lock icon and MapLoad.Instance should be set.
 		Frames(1);
 		Assert.Same(map, MapLoad.Instance);
-		Assert.True(map.lockedDoors[1].activeSelf);
-		Assert.False(map.lockedDoors[0].activeSelf);
+		AssertActive(true, map.lockedDoors[1]);
+		AssertActive(false, map.lockedDoors[0]);
 
 		// A crate in the trigger does nothing; the player shows the lounge with its outline and door.
-		MapPieceTrigger lounge = Make<MapPieceTrigger>("Lounge", t => { t.roomName = "Lounge"; t.playerMap = map; });
+		MapPieceTrigger lounge = Trigger("Lounge", map);
 		// A collider with no Player on it must leave every piece hidden.
-		lounge.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<BoxCollider>());
-		Assert.DoesNotContain(Pieces(map), p => p.activeSelf);
-		lounge.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		// Both sides are sorted by name because reflection gives no fixed field order.
-		Assert.Equal(new[] { map.Lounge, map.BlankLounge, map.Door1 }.OrderBy(p => p.name), Pieces(map).Where(p => p.activeSelf).OrderBy(p => p.name));
+		Touch(lounge, new GameObject("Crate").AddComponent<BoxCollider>());
+		Assert.Empty(Shown(map));
+		Touch(lounge, player.GetComponent<Collider>());
+		// Shown is already sorted by name, so only the expected pieces are sorted here.
+		GameObject[] loungePieces = { map.Lounge, map.BlankLounge, map.Door1 };
+		Assert.Equal(loungePieces.OrderBy(p => p.name), Shown(map));
 
 		// An empty room name with only a floor flag checks the deck switch on its own. Entering
 		// floor one afterwards must undo every floor-two piece and clear onFloor2.
 		Enter(player, "", map, secondFloor: true);
-		Assert.True(map.floor2Map.activeSelf && map.floor2PlayerIcon.activeSelf && map.lowerDeckText.activeSelf && map.onFloor2);
-		Assert.False(map.floor1Map.activeSelf || map.floor1PlayerIcon.activeSelf || map.upperDeckText.activeSelf);
+		AssertActive(true, map.floor2Map, map.floor2PlayerIcon, map.lowerDeckText);
+		AssertActive(false, map.floor1Map, map.floor1PlayerIcon, map.upperDeckText);
+		Assert.True(map.onFloor2);
 		Enter(player, "", map, firstFloor: true);
-		Assert.True(map.floor1Map.activeSelf && map.floor1PlayerIcon.activeSelf && map.upperDeckText.activeSelf);
-		Assert.False(map.floor2Map.activeSelf || map.floor2PlayerIcon.activeSelf || map.onFloor2);
+		AssertActive(true, map.floor1Map, map.floor1PlayerIcon, map.upperDeckText);
+		AssertActive(false, map.floor2Map, map.floor2PlayerIcon);
+		Assert.False(map.onFloor2);
 
 		// After unlocking, one frame is enough for icon 1 to hide.
 		door.Locked = false;
 		Frames(1);
-		Assert.False(map.lockedDoors[1].activeSelf);
+		AssertActive(false, map.lockedDoors[1]);
 
 		// Offset (3, 0, 4) × zoom 2 gives (6, 8, 0): world x goes to local x and world z to local
 		// y. The scale carries the zoom on x and y only. A yaw of 90° turns into an arrow z of
@@ -138,7 +168,8 @@
 		Enter(player, roomName, map);
 		// RemoveEmptyEntries turns the empty string for "storage" into an empty set, so that case
 		// asserts no piece is shown.
-		Assert.Equal(shown.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n), Pieces(map).Where(p => p.activeSelf).Select(p => p.name).OrderBy(n => n));
+		string[] expected = shown.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(expected.OrderBy(n => n), Shown(map).Select(p => p.name));
 		AssertNoErrors();
 	}
 }
